Impacts are handled strictly first-in-first-out, and the first impact whose chunks are not yet voxelized stops the whole queue. A shot at an untouched part of the map can therefore hold back every later hit on walls that are already voxelized. Those hits can even pass the 2-second limit and be dropped without ever being tried.

A waiting impact should only hold back later impacts that touch one of its chunks, so overlapping damage still lands in arrival order. Everything else should go through at once. A waiting impact should also stop recomputing its material and reach every frame.

Today `_impacts` is a `Queue<ImpactEvent>`, and the impact stage of `Tick` is a loop over its head. It peeks the first impact and drops it if it is more than 2 seconds old. Otherwise it calls `Process`, and when `Process` returns false the loop breaks. `Process` returns false whenever any chunk inside the influence sphere is not yet voxelized. That check sits before any takeover or damage, so nothing has been applied. The effect is head-of-line blocking: one impact waiting on voxel jobs stops every impact queued behind it, whatever part of the map they hit.

The voxel jobs run from `_voxJobs` in order, each inside the shared frame budget, and an untouched region can need several chunks. Take a hypothetical case. Impact A hits a far wall whose chunks are not yet voxelized. Impact B hits a wall that is fully voxelized and arrives just after A. If A's chunks take longer than 2 seconds to voxelize, A is dropped. By then B is also older than 2 seconds, so the very next loop turn drops B too. B never reached `Process` at all, even though its chunks were ready from the start. With the change, B is visited in the same frame as A, is not held, and is processed at once. A keeps waiting on its own.

Waiting also costs something each frame. Every retry of `Process` calls `MaterialPalette.ForCollider`, looks up the profile, computes `DamageModel.InfluenceRadius`, and allocates a fresh key list for `VoxelWorld.ChunksInSphere`. None of these change while an impact waits, since the point, energy and collider are fixed when it is queued.

Letting impacts simply skip ahead would be wrong. Two hits on the same patch of wall must apply in the order they arrived, because the second one's erosion depends on what the first removed. So the rule I want is per chunk. During one pass, an impact that is still waiting claims its chunks. Any later impact that touches a claimed chunk also waits and claims its own chunks in turn. This makes the ordering transitive. If C overlaps B and B overlaps the waiting A, then C waits even if it shares nothing with A directly. Impacts whose chunks are disjoint from every waiting impact go ahead.

I considered a cheaper fix: dequeue each unready impact and put it back at the tail. That breaks order as soon as the budget runs out mid-pass. The unvisited impacts stay at the front and the older requeued ones land behind them. Turning the queue into a `List` and walking it by index keeps arrival order fixed. Processed or stale entries are removed with `RemoveAt(i--)`, and waiting ones stay where they are. The list never holds more than `MaxQueued`, so the `RemoveAt(0)` used for overflow is trivial. The overflow policy itself stays the same: when the list is full, the oldest impact is dropped.

The claimed chunks go in a static `HashSet<Int3>`. `Tick` clears it at the start of each impact pass and level unload clears it too. It only has to live for one pass, so the rebuild each frame reflects which impacts still wait. A static set avoids allocating one per frame.

To cache the per-impact values I wrap each event in a small private class. It holds the `ImpactEvent`, the palette byte, the influence radius and the chunk key list. `Keys` stays null until the first time the impact is looked at in `Tick`. That is when a new `Locate` step fills in all three values. I keep this lazy rather than doing it in `QueueImpact`, because `QueueImpact` is called from the impact routing path, and the original code also did this work only inside `Tick`.

I cache the palette byte rather than the palette entry or profile. The field types of those two are not spelled out here, so the apply path calls `MaterialPalette.Get(q.Pal)` again, which should be a cheap lookup. The one behavioral shift is that the material is now fixed at first look instead of being re-read on every retry. I think that is the more correct meaning of an impact. It also means a collider destroyed while its impact waits no longer changes the material mid-wait.

`Process` now takes the wrapper. It still calls `EnsureVoxelized` for every key, even when that chunk is held. The voxel work for a held impact then starts right away instead of only after the impact ahead clears. Readiness becomes "voxelized and not held". The rest of `Process` keeps using the locals `e`, `pe`, `prof`, `r` and `keys` as before, so the takeover, capability, damage, effects, island and splitter steps run the same. The old `pal` local was used only to fetch `pe`, so dropping it touches nothing later. The comment saying nothing is applied until every chunk is voxelized has to mention the held case, and the summary's description of when false is returned has to change too.

In `Tick`, the stale check now runs for every visited impact, not only the head. The "복셀화 대기" note moves into the branch that claims the chunks. Both loop conditions still check the stopwatch against `budget`, so the impact stage respects the same shared budget. When a waiting impact's keys are added to the held set it is left in place, and the loop moves on.

Some edge cases. If `CheckMoved` drops the voxels of a chunk a waiting impact refers to, the cached key is still a valid position. The next `EnsureVoxelized` recreates and requeues the chunk, just as a fresh `ChunksInSphere` would have. A stale impact that is dropped does not claim its chunks, so impacts behind it are no longer held by it. That matches the old behavior, where dropping the head let the rest move on. `DamageModel.Apply` receives the cached key list. It probably only reads it, and since the impact is removed right after processing, a mutation would do no harm anyway.

Island detection and the object splitter can probably reach beyond the influence chunks. So a later impact elsewhere may now detach material near a region an older impact is still waiting on. I accept this, because the older impact re-checks voxel state when it finally runs. The chunk-level hold still covers the case that matters, direct overlap of the damaged spheres.

A test should pin down three things. First, with one impact queued on unvoxelized chunks and a second on voxelized, disjoint chunks, the second is applied in the first `Tick` while the first stays queued. Second, a later impact whose sphere shares a chunk with a waiting one is not applied before it, even when its own chunks are ready. Third, after an impact expires, impacts behind it that overlap it are processed in the same pass that drops it. The existing startup and impact tests should be unaffected, since single impacts take the same path as before.

@@ -23,7 +23,18 @@
     public static readonly List<ColliderTakeover> ColliderTakeovers = new();
 
     private const int MaxQueued = 64;
-    private static readonly Queue<ImpactEvent> _impacts = new();
+    /// <summary>큐에 들어온 충격 하나와, 처음 살펴볼 때 정해 두는 재질과 영향 범위.</summary>
+    private sealed class QueuedImpact
+    {
+        public ImpactEvent E;
+        public byte Pal;
+        public float Radius;
+        public List<Int3> Keys;     // 처음 살펴보기 전에는 null
+    }
+    private static readonly List<QueuedImpact> _impacts = new();
+    // Chunks claimed this frame by earlier impacts that are still waiting. A later impact touching
+    // any of them waits too, so overlapping damage keeps its arrival order.
+    private static readonly HashSet<Int3> _heldChunks = new();
     private static readonly List<VoxelizeJob> _voxJobs = new();
     private static readonly HashSet<Int3> _voxQueued = new();
 
@@ -95,6 +106,7 @@
         StaticIndex.Clear();
         VoxelWorld.Clear();
         _impacts.Clear();
+        _heldChunks.Clear();
         _voxJobs.Clear();
         _voxQueued.Clear();
         _explained.Clear();
@@ -108,8 +120,8 @@
         if (!Ready) return;
         e.Time = Time.time;
         // When full, the oldest impact is dropped so the queue never exceeds 64.
-        if (_impacts.Count >= MaxQueued) _impacts.Dequeue();
-        _impacts.Enqueue(e);
+        if (_impacts.Count >= MaxQueued) _impacts.RemoveAt(0);
+        _impacts.Add(new QueuedImpact { E = e });
     }
 
     // ------------------------------------------------------------ frame
@@ -153,13 +165,22 @@
             CheckMoved();
         }
 
-        while (_impacts.Count > 0 && sw.Elapsed.TotalMilliseconds < budget)
-        {
-            var e = _impacts.Peek();
+        // Impacts are visited in arrival order. One that still waits for voxels no longer stops the
+        // ones behind it: only a later impact sharing one of its chunks waits as well.
+        _heldChunks.Clear();
+        for (int i = 0; i < _impacts.Count && sw.Elapsed.TotalMilliseconds < budget; i++)
+        {
+            var q = _impacts[i];
             // Impacts waiting more than 2 s are dropped.
-            if (now - e.Time > 2f) { _impacts.Dequeue(); continue; }
-            if (!Process(e)) break;          // 복셀화 대기 — 다음 프레임
-            _impacts.Dequeue();
+            if (now - q.E.Time > 2f) { _impacts.RemoveAt(i--); continue; }
+            if (q.Keys == null) Locate(q);
+            if (!Process(q))
+            {
+                // 복셀화 대기 — 다음 프레임. Its chunks are held so later impacts on them keep order.
+                _heldChunks.UnionWith(q.Keys);
+                continue;
+            }
+            _impacts.RemoveAt(i--);
         }
 
         ObjectSplitter.Step();
@@ -168,24 +189,36 @@
         Cracks.Tick(Time.deltaTime);
     }
 
-    /// <summary>충격 하나를 처리한다. 복셀이 아직 준비되지 않았으면 false.</summary>
-    private static bool Process(ImpactEvent e)
-    {
-        byte pal = MaterialPalette.ForCollider(e.Collider);
-        var pe = MaterialPalette.Get(pal);
+    /// <summary>충격의 재질과 영향 범위, 닿는 청크를 한 번만 정해 둔다.</summary>
+    private static void Locate(QueuedImpact q)
+    {
+        // Decided on the first look so a waiting impact does not redo this every frame. The material
+        // is the one under the hit when it was first examined.
+        q.Pal = MaterialPalette.ForCollider(q.E.Collider);
+        var prof = MaterialPalette.Get(q.Pal)?.Profile ?? MaterialProfiles.Default;
+        q.Radius = DamageModel.InfluenceRadius(q.E, prof);
+        q.Keys = new List<Int3>();
+        VoxelWorld.ChunksInSphere(q.E.Point, q.Radius, q.Keys);
+    }
+
+    /// <summary>충격 하나를 처리한다. 복셀이 아직 준비되지 않았거나 앞선 충격이 청크를 잡고 있으면 false.</summary>
+    private static bool Process(QueuedImpact q)
+    {
+        var e = q.E;
+        var pe = MaterialPalette.Get(q.Pal);
         var prof = pe?.Profile ?? MaterialProfiles.Default;
 
-        float r = DamageModel.InfluenceRadius(e, prof);
-        var keys = new List<Int3>();
-        VoxelWorld.ChunksInSphere(e.Point, r, keys);
+        float r = q.Radius;
+        var keys = q.Keys;
         bool ready = true;
         foreach (var k in keys)
         {
+            // Voxelizing is requested even for a held chunk so that work is not delayed.
             EnsureVoxelized(k);
-            if (!VoxelWorld.Get(k).Voxelized) ready = false;
-        }
-        // Nothing is applied until every touched chunk is voxelized. The impact stays queued and
-        // is retried.
+            if (!VoxelWorld.Get(k).Voxelized || _heldChunks.Contains(k)) ready = false;
+        }
+        // Nothing is applied until every touched chunk is voxelized and no earlier waiting impact
+        // holds one of them. The impact stays queued and is retried.
         if (!ready) return false;
 
         var sphereBox = new Box3(e.Point - new V3(r, r, r), e.Point + new V3(r, r, r));
